Saving the policy of one WhatsApp line can wipe the policies of the company's other lines: the full set is rebuilt from a possibly stale or empty cached copy. A save must keep what is actually stored, and must fail without writing when that cannot be read.

GuardarPoliticaAsync builds the dictionary it is about to store from Politicas(alias), and the present comment says that this is the cached dictionary. That source suits readers, who only need a reasonable answer. Its body opens a try around the read, and on failure it probably hands back the last good value, or an empty dictionary when there is none. For a save this is dangerous, because the result becomes the new stored content and anything missing from it is lost.

Suppose the row holds policies for lines A and B, nothing is cached, and the read fails for a moment. Under the present lines a save for A starts from an empty dictionary, ends up with A alone, and if the database has recovered by the time of the write, B is gone. Under the new lines the same failure leaves the method before anything is written, so A and B both stay. If the cache holds only A while the row already has A and B, the present lines again start from A; the new ones start from both.

I move the reading and parsing into a private method that lets its exceptions through. Politicas keeps calling it inside its try, so readers get the same results, and the save calls it directly. Emptying the cache entry before calling Politicas would cure staleness, but a failed read would still look like an empty set. The wrap with StringComparer.OrdinalIgnoreCase stays in both callers, so line Ids still match regardless of case.

A blank memo still means no policies, so a first save works. Callers will notice that a save now throws when the row cannot be read, including when its JSON is damaged; I prefer that to silently overwriting it. A save made while the cached policies are still valid also costs one more read. Two saves at the same instant can still overwrite each other, which I leave alone. A test should make the read fail once, expect the save to throw, and check that the row is intact.

@@ -123,9 +123,9 @@
         public async Task GuardarPoliticaAsync(string alias, string lineaId, WiaPoliticaDTO politica, CancellationToken ct = default)
         {
             alias = alias.Trim().ToLowerInvariant();
-            // This copies the cached dictionary so that the edits below never change the instance
-            // other readers hold from the cache.
-            var politicas = new Dictionary<string, WiaPoliticaDTO>(Politicas(alias), StringComparer.OrdinalIgnoreCase)
+            // This starts from the stored row, not from Politicas: a stale or empty fallback would be
+            // written back over the policies of the other lines. If the read fails, nothing is saved.
+            var politicas = new Dictionary<string, WiaPoliticaDTO>(LeerPoliticas(alias), StringComparer.OrdinalIgnoreCase)
             {
                 [lineaId] = WiaPoliticaNormas.Normalizar(politica),
             };
@@ -172,10 +172,7 @@
 
             try
             {
-                var memo = LeerMemo(alias, CodigoPoliticas);
-                var systemJson = string.IsNullOrWhiteSpace(memo)
-                    ? new Dictionary<string, WiaPoliticaDTO>()
-                    : JsonSerializer.Deserialize<Dictionary<string, WiaPoliticaDTO>>(memo, JsonOpts) ?? [];
+                var systemJson = LeerPoliticas(alias);
                 // This re-wraps the deserialized dictionary with a case-insensitive comparer, so
                 // that lookups by line Id match the other dictionaries here.
                 var politicas = new Dictionary<string, WiaPoliticaDTO>(systemJson, StringComparer.OrdinalIgnoreCase);
@@ -193,6 +190,16 @@
             }
         }
 
+        /// <summary>Las políticas tal como están guardadas, sin cache ni rescate: si la lectura falla,
+        /// la excepción llega a quien llama.</summary>
+        private Dictionary<string, WiaPoliticaDTO> LeerPoliticas(string alias)
+        {
+            var memo = LeerMemo(alias, CodigoPoliticas);
+            return string.IsNullOrWhiteSpace(memo)
+                ? new Dictionary<string, WiaPoliticaDTO>()
+                : JsonSerializer.Deserialize<Dictionary<string, WiaPoliticaDTO>>(memo, JsonOpts) ?? [];
+        }
+
         /// <summary>El <c>Memo1</c> del renglón <paramref name="codigo"/> de la empresa de número más bajo
         /// del alias.</summary>
         private string LeerMemo(string alias, string codigo)
